ColorRGB can be built from a System.Drawing.Color or from HSL values, but there is no way to read or write a colour as hex text such as "#FF8000". Settings files and UI inputs usually hold colours in that form, so callers must convert by hand, and any alpha channel is easily lost. Add parsing of six-digit (RRGGBB) and eight-digit (RRGGBBAA) hex strings, with an optional leading '#', and formatting back to hex with or without alpha. Malformed input should fail with a clear format error and not produce a wrong colour.

Today the class offers three ways in: the parameterless constructor for opaque white, the constructor and explicit cast from System.Drawing.Color, and FromHSL/FromHSLA. The only way out is the implicit cast to Color plus the H, S and L properties. Nothing turns the four bytes into text or reads them back. A caller who stores a colour as hex has to split the string, parse each pair and fill R, G, B and A by hand, and has to do the reverse when saving.

The obvious alternative is System.Drawing's own translator, since the file already depends on System.Drawing. It is probably not a good fit. The HTML translator has no eight-digit alpha form, so A would be dropped on the way out and treated as 255 on the way in. It also gives back known-colour names rather than hex for some values. Because this class keeps A as a field of its own, and the doc comment says it holds RGBA, a round trip that silently resets alpha would be a trap. So I want both directions in this class.

For the format I accept RRGGBB and RRGGBBAA, with alpha last as in CSS, and an optional leading '#'. Six digits give A = 255, which matches the opaque default of the parameterless constructor. I do not accept the three-digit shorthand or an ARGB order. The shorthand adds expansion rules for little gain. An AARRGGBB order would make eight-digit strings ambiguous, and the summary comment will state the order plainly. Leading and trailing whitespace is trimmed, because values from settings files often carry it. Whitespace between digits is still an error.

The parse builds the result the same way FromHSLA does, with new ColorRGB() and an object initializer that sets R, G, B and A. That keeps to the file's style and needs no new constructor. Each pair of digits goes through a small private helper. It takes a two-character substring and calls byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Both come from System.Globalization, so a using for it is needed. With only AllowHexSpecifier, signs and spaces inside a pair are rejected, which is what I want. When TryParse fails, the helper throws FormatException with the original input in the message, so the error points at the value the caller passed and not at the trimmed digits.

For errors, a null argument throws ArgumentNullException. Without that check it would fall through to a NullReferenceException from Trim. A length other than 6 or 8 after trimming and removing the '#' throws FormatException. A bad character in any pair throws FormatException from the helper. Using FormatException for text that does not parse is the usual .NET convention. It also differs from the OverflowException that FromHSLA's doc comment describes for channels out of range, so callers can tell the two failure kinds apart.

Formatting is ToHex(bool includeAlpha). It writes "#" and then each byte with "X2" under the invariant culture, so the digits are always two wide and upper case. When includeAlpha is true it adds the A pair at the end. I make the flag explicit and give it no default, so a caller decides on purpose whether alpha is written. That also keeps the method clear of the default-overload pattern.

Some example values. The colour Color.FromArgb(200, 255, 128, 0), cast to ColorRGB, gives "#FF8000" with ToHex(false) and "#FF8000C8" with ToHex(true), since 200 is 0xC8. Going back, FromHex("#FF8000C8") gives R=255, G=128, B=0, A=200. FromHex(" ff8000 ") gives the same RGB with A=255, because lower-case digits are accepted and the spaces are trimmed. Under the present code there is no entry point for any of these strings at all. Under the new code "#FFF" fails the length check and "#GG8000" fails in the helper on the first pair, and both throw FormatException.

Nothing already in the class changes. FromHSLA, the casts and the H/S/L properties keep their bodies. The existing callers convert a Color with an explicit cast, then call FromHSLA with the colour's H, S and L and an alpha of 200/255.0, and compare channel bytes. They compile and behave as before. The class summary gets one extra sentence that points to the hex forms. The FromHSLA doc comment stays true as written, since its range rules are untouched.

Placement follows how the file is laid out. FromHex goes right after the explicit cast from Color, beside the other ways of building an instance. The private parse helper goes just before the H property, after FromHSLA, where it stays out of the way of the public factories. ToHex goes at the end after L, with the other members that read an existing instance.

Tests should pin down a round trip that keeps alpha: FromHex(c.ToHex(true)) should reproduce all four bytes for a colour whose A is not 255. Six digits should default A to 255. Input with and without '#', lower-case input and padded input should give the same result. The upper-case two-digit output should be checked with a small value, such as R=5, which gives "05". FormatException should be thrown for lengths 3, 7 and 9 and for a non-hex character, and ArgumentNullException for null.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace EvnoTra.Utilities.ColorUtilities
 {
     /// <summary>
     /// Holds an RGBA colour as bytes. The parameterless constructor gives opaque white.
+    /// FromHex and ToHex read and write hex text such as "#FF8000" or "#FF8000C8".
     /// </summary>
     public class ColorRGB
     {
@@ -36,6 +38,37 @@
         public static explicit operator ColorRGB(System.Drawing.Color c)
         {
             return new ColorRGB(c);
+        }
+
+        /// <summary>
+        /// Parses "RRGGBB" or "RRGGBBAA" hex digits, with an optional leading '#' and surrounding
+        /// whitespace. Alpha comes last and is 255 when only six digits are given. Throws
+        /// FormatException for any other length or for a character that is not a hex digit.
+        /// </summary>
+        public static ColorRGB FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Expected 6 or 8 hex digits: " + hex);
+            }
+
+            return new ColorRGB()
+            {
+                R = ParseHexByte(digits, 0, hex),
+                G = ParseHexByte(digits, 2, hex),
+                B = ParseHexByte(digits, 4, hex),
+                A = digits.Length == 8 ? ParseHexByte(digits, 6, hex) : (byte)255
+            };
         }
 
         public static ColorRGB FromHSL(double H, double S, double L)
@@ -131,6 +164,17 @@
             };
         }
 
+        private static byte ParseHexByte(string digits, int start, string original)
+        {
+            byte value;
+            if (!byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid hex digits: " + original);
+            }
+            return value;
+        }
+
         public float H
         {
             // GetHue returns degrees, and dividing by 360 gives 0..1, the same scale FromHSL
@@ -145,5 +189,20 @@
         {
             get { return ((System.Drawing.Color)this).GetBrightness(); }
         }
+
+        /// <summary>
+        /// Formats the colour as "#RRGGBB", or as "#RRGGBBAA" when includeAlpha is true.
+        /// </summary>
+        public string ToHex(bool includeAlpha)
+        {
+            string hex = "#" + R.ToString("X2", CultureInfo.InvariantCulture)
+                + G.ToString("X2", CultureInfo.InvariantCulture)
+                + B.ToString("X2", CultureInfo.InvariantCulture);
+            if (includeAlpha)
+            {
+                hex += A.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return hex;
+        }
     }
 }
